Neither game scene offers any way to silence the game. The die plays its rolling sound on every throw, and the only in-game controls are the pause page offline and nothing at all online. Players should be able to mute and unmute the game from the board in both scenes, and the control should always show whether sound is currently on or off.

BuildGame lays out the canvas both game scenes share: board, tokens, die, percent labels, timers, medals, message box and the loading page. When there is no onPause handler it returns early, which is how the online scene ends up without pause and level-completed pages. The die object and each of its faces carry an AudioSource, so the game makes sound. Nothing built here can turn that sound down. The offline pause page only offers resume, rematch, home and more games, and the online scene has no menu at all.

The natural spot for the control is just before the `if (h.onPause == null)` check, directly on the canvas. That way both scenes get it and the online scene needs no new handler. GameManagerOnline offers none, and I do not want to invent manager methods. The obvious alternative is a button on the pause page next to Resume, but that page exists only offline, so online players would still have no way to mute. Muting through AudioListener.volume is global, so the die's sources and any other audio the managers play are all covered. I don't have to hunt down individual AudioSources, which the managers may also create at runtime.

The control is a helper that builds a "Sound" button with Btn and puts a "SoundText" label on it with Label. Btn returns a Button, as BuildTokens already relies on, so the label can hang off button.gameObject. The click handler needs the Text that is created after the button, so the lambda captures a local that starts null and is assigned right afterwards. Clicks can only happen later, so it is always set by then.

There are two edge cases. First, AudioListener.volume survives scene loads. If a player mutes offline and then starts an online match, the new scene must not claim "Sound: On". So the initial text is computed from the current volume instead of being hard-coded. Second, unmuting should not force the volume to 1 if something had set it lower. I keep the last non-zero volume in a static field, starting at 1, and restore that.

For example, with the default volume of 1, the scene shows "Sound: On". One click sets the volume to 0, remembers 1, and shows "Sound: Off". A second click restores 1 and shows "Sound: On" again. If the volume is already 0 when InGameOnline builds, the label starts as "Sound: Off", and the first click restores the remembered volume. Today none of this exists, and the volume stays wherever it was.

A test through Scenes.Register should build each scene and find the "Sound" object. Invoking its onClick should flip AudioListener.volume between 0 and the prior value and keep the SoundText text in step. The existing pause and level-completed wiring is unaffected. I also need to update BuildGame's header comment to mention the sound button.

@@ -86,8 +86,32 @@
 		p.p4Percent.gameObject.SetActive(false);
 	}
 
+	// The volume the sound button restores when it unmutes.
+	static float unmutedVolume = 1;
+
+	// A button that mutes or unmutes all sound, the die's roll included. AudioListener.volume
+	// outlives the scene, so the button's text starts from the setting it finds.
+	static void SoundToggle(GameObject parent)
+	{
+		Text text = null;
+		Button button = Btn("Sound", parent, () => {
+			if (AudioListener.volume > 0) {
+				unmutedVolume = AudioListener.volume;
+				AudioListener.volume = 0;
+			} else
+				AudioListener.volume = unmutedVolume;
+			text.text = SoundText();
+		});
+		text = Label("SoundText", button.gameObject, SoundText());
+	}
+
+	static string SoundText()
+	{
+		return AudioListener.volume > 0 ? "Sound: On" : "Sound: Off";
+	}
+
 	// The board with its waypoints, playOn[1..4] with the tokens, the die on its board collider,
-	// the percent texts, turn timers, medals, message box, and the pause, level-completed and
+	// the percent texts, turn timers, medals, message box, the sound button, and the pause, level-completed and
 	// loading pages (the pause and level-completed pages only for a manager that handles them).
 	static GameParts BuildGame(GameHandlers h)
 	{
@@ -124,6 +148,8 @@
 
 		p.loadingObj = UiObj("Loading", canvas, false);
 		Label("LoadingText", p.loadingObj, "Loading...");
+		// Both scenes, with or without a pause page, can mute the game.
+		SoundToggle(canvas);
 		if (h.onPause == null)
 			return p;
 
